The plate tool does nothing once it is started. It only filters the selection down to design faces. Clicks and drags are ignored. No face is remembered as the place for the plate. The status bar never says what to do. Nothing tells the user whether a face has been picked.

The tool should do three things. A click on a face should pick it as the target for the plate, and a click elsewhere should clear that pick. Hovering should tell the user what a click will do. The picked face should be readable from outside the tool, so validation can work on it. A face picked in an earlier run must never be reused by mistake.

Today the capsule has two jobs. It enables the command, with the licence and trial check deciding whether the button lights up and the active window being required. It then hands the interaction to the nested `PlatinePartHole` tool through `window.SetTool`. The tool builds a tool guide with the validate button and restricts selection to `IDesignFace` in `AdjustSelection`. Its `OnClickEvent` and `OnDragEvent` both return false unconditionally. There is a `type` field and an empty `typeCommand_TextChanged` handler that nothing uses. So the tool is a shell. The user can click faces and the default selection handling runs, but the tool itself never records a face, never reports anything, and offers no hook for the validate step to find out where the plate should go.

The licence part of `OnUpdate` stays exactly as it is. The missing feature is entirely in the interaction side. That is where this file's own job lies, since it is the file that owns the tool. The validate command executes `PlatinePartCapsule.CommandName` again, so it already depends on this class by name. A face picked here is a natural thing for it to read later.

I want the outcome to be a picked face that lives beyond a single click and is readable from the validate side. The tool instance is private and nested. The validate capsule never gets a reference to it, because `SetTool` takes a fresh instance and nothing keeps it. So the state has to hang off the capsule class. I am adding a public static `SelectedFace` property of type `IDesignFace` to `PlatinePartCapsule`, with a private setter. The nested tool class can use the outer class's private setter, so only this file can change it, while any other file can read it. Nothing existing is renamed; `CommandName` and the constructor stay the same, so `new PlatinePartCapsule()` in the add-in and `Command.Execute(PlatinePartCapsule.CommandName)` in the validate capsule keep compiling and behave as before.

Stale state is the main hazard of a static. If someone picks a face, cancels, and starts the tool again, the old face must not silently carry over. I clear `SelectedFace` in two places. `OnExecute` clears it just before `SetTool`, and the tool's `OnInitialize` clears it again. The second reset covers the case where the tool is set by some route other than this command. Deleted geometry is the other hazard: the face may disappear through undo or another edit while the tool is still running. I check `IsDeleted` both on the face under the cursor and on the remembered face. A deleted remembered face is dropped the next time the mouse moves with no button pressed or a click lands. This relies on `IDocObject` exposing `IsDeleted`, which it probably does in this API as it does for document objects generally.

For the click itself I read the face under the cursor from the tool's interaction context, `InteractionContext.Preselection`. I cast it to `IDesignFace`, the same cast `AdjustSelection` already uses. The click ray could be intersected with bodies by hand, but preselection already reflects exactly what the application highlights under the cursor. It has also already gone through `AdjustSelection`, so using it keeps the pick consistent with what the user sees. When a face is there, I store it in `SelectedFace` and set it as the single selection so it stays visibly highlighted. The status text then says a face is picked, and the method returns true because the tool has handled the click. When no face is there, I clear `SelectedFace`, put the prompt back, and return false. A click in empty space is then still left to the default handling, as every click is today, so deselecting by clicking empty space keeps working.

Take an example: the user clicks on the top face of a block. Under the present lines `OnClickEvent` returns false and the default handling may select the face, but the tool remembers nothing. The status text is whatever it was, and `SelectedFace` does not exist. Under the new lines, `FaceUnderCursor()` returns that face and `SelectedFace` becomes it. The single selection is set to it, and the status reads "Face picked. Use the validate button to place the plate, or click another face." The method returns true.

A second example: with a face already picked, the user clicks in empty space. Today: false, nothing else. After: `SelectedFace` becomes null, the status goes back to "Click a face to place the plate on it.", and the method still returns false.

Drags stay unhandled. I see no sensible meaning for a drag in picking a single face, and returning false leaves box selection and view handling to the default code. The existing summary comment says clicks and drags are both reported as not handled. That becomes false for clicks, so I rewrite the comments. Each handler now gets its own summary describing what it really does.

Hover feedback is the piece that makes the tool usable without reading documentation. I override `OnMouseMove(Point, Line, MouseButtons)`; `System.Windows.Forms` is already imported, so `MouseButtons` needs no new using. While a button is held I return false at once and leave the status alone. That is a drag, and it is not this tool's business. Otherwise I first drop a deleted remembered face. Then I show one of three messages. Over a face other than the picked one, the status says "Click to pick this face for the plate." Over the picked face or over nothing, it falls back to the picked text or the prompt, whichever applies. The method always returns false, so the default hover highlighting still runs.

I keep the three messages as private constants in the tool rather than resources. Adding resource entries would mean touching the resource files, and the file already builds its message strings as literals in `OnUpdate`. The unused `type` field and the empty handler stay. Other code may come to rely on them, and they have nothing to do with this feature.

`StatusText` and `InteractionContext` are members of the `Tool` base class in this API, probably in the same form as the other overrides the class already uses; that still has to be checked against the version the project builds on. Setting `InteractionContext.SingleSelection` to a face that `AdjustSelection` would accept anyway cannot be turned into null by the filter, because the object is already an `IDesignFace`.

The initial prompt goes into `OnInitialize` right after the tool guide is built. That way the user sees what to do the moment the tool starts, before moving the mouse. The tool guide still holds only the validate button. I am not disabling that button until a face is picked, because the validate capsule probably manages its own enabled state in its own update. Overriding it from here would fight that.

A test should pin down several behaviours. After the command executes, `SelectedFace` is null even if a face was picked in a previous run. A click with a design face preselected sets `SelectedFace` to that face and returns true. A click with nothing preselected clears it and returns false. Once the remembered face is deleted, the next mouse move with no button pressed and no face under the cursor leaves `SelectedFace` null and the prompt showing. Mouse moves with a button pressed return false without touching the status text. Drag events still return false in all cases.

@@ -14,6 +14,12 @@
     class PlatinePartCapsule : CommandCapsule
     {
         public const string CommandName = "Manufacturing_v25r1.PlatinePart";
+
+        /// <summary>
+        /// The face picked with the plate tool, or null while none is picked. It is cleared each
+        /// time the tool starts, so a face from an earlier run is never reused.
+        /// </summary>
+        public static IDesignFace SelectedFace { get; private set; }
 
         public PlatinePartCapsule()
             : base(
@@ -86,6 +92,8 @@
         {
 
             Window window = Window.ActiveWindow;
+            // A face picked during an earlier run of the tool is forgotten before it starts again.
+            SelectedFace = null;
             // The tool takes over the interaction from here, and the command does nothing more.
             window.SetTool(new PlatinePartHole());
         }
@@ -94,6 +102,10 @@
         {
             private string type;
 
+            private const string PickPrompt = "Click a face to place the plate on it.";
+            private const string HoverText = "Click to pick this face for the plate.";
+            private const string PickedText = "Face picked. Use the validate button to place the plate, or click another face.";
+
             public PlatinePartHole()
                 : base(InteractionMode.Solid)
             {
@@ -107,6 +119,8 @@
             protected override void OnInitialize()
             {
                 InitializeToolGuides();
+                SelectedFace = null;
+                StatusText = PickPrompt;
             }
 
             /// <summary>
@@ -119,17 +133,72 @@
             }
 
             /// <summary>
-            /// Clicks and drags are reported as not handled by this tool.
+            /// A click on a design face picks it as the face the plate is placed on. A click
+            /// anywhere else drops the picked face and is left to the default handling.
             /// </summary>
             protected override bool OnClickEvent(Point cursorPos, Line cursorRay)
             {
+                IDesignFace face = FaceUnderCursor();
+                if (face == null)
+                {
+                    SelectedFace = null;
+                    StatusText = PickPrompt;
+                    return false;
+                }
+
+                SelectedFace = face;
+                InteractionContext.SingleSelection = face;
+                StatusText = PickedText;
+                return true;
+            }
+
+            /// <summary>
+            /// Drags are reported as not handled by this tool. They neither pick nor drop a face.
+            /// </summary>
+            protected override bool OnDragEvent(Point cursorPos, Line cursorRay)
+            {
                 return false;
-            }
-
-            protected override bool OnDragEvent(Point cursorPos, Line cursorRay)
-            {
+
+            }
+
+            /// <summary>
+            /// While no button is pressed, the status text tells what a click would do at the
+            /// cursor. The move itself is left to the default handling.
+            /// </summary>
+            protected override bool OnMouseMove(Point cursorPos, Line cursorRay, MouseButtons button)
+            {
+                if (button != MouseButtons.None)
+                    return false;
+
+                DropDeletedFace();
+
+                IDesignFace face = FaceUnderCursor();
+                if (face != null && face != SelectedFace)
+                    StatusText = HoverText;
+                else
+                    StatusText = SelectedFace != null ? PickedText : PickPrompt;
+
                 return false;
-
+            }
+
+            /// <summary>
+            /// The design face under the cursor, or null when there is none or it was deleted.
+            /// </summary>
+            private IDesignFace FaceUnderCursor()
+            {
+                IDesignFace face = InteractionContext.Preselection as IDesignFace;
+                if (face == null || face.IsDeleted)
+                    return null;
+                return face;
+            }
+
+            /// <summary>
+            /// Forgets the picked face once it no longer exists in the document.
+            /// </summary>
+            private void DropDeletedFace()
+            {
+                if (SelectedFace != null && SelectedFace.IsDeleted)
+                    SelectedFace = null;
             }
 
             private void InitializeToolGuides()
